Connectors need a shared way to pick the latest version of a remote package. The generic connector base already requires its version type to be comparable, yet it offers nothing that uses that ordering, so each feed type has to work out "latest" for itself and may treat unlisted or deprecated packages differently.

Derived connectors should be able to hand over the remote versions of one package and get the latest back. Unlisted packages must never win, a deprecated one should win only when nothing else is left, and unreadable version text should not spoil the choice. Existing behaviour must stay as it is.

The generic base asks a lot of its version type: TVersion has to be an IPackageVersion, parsable, equatable and comparable. The class comment explains the parsing part, because RemotePackage.Version reads the version from PUrl. It says nothing about the ordering, and the base has no operation that turns a set of remote packages into the latest one. The constraint promises an ordering that derived connectors cannot use through the base without writing the comparison themselves.

That matters because "latest" is more than the greatest version. RemotePackage also carries Listed, which is true by default, and Deprecated, which is false by default, and both are virtual so that a feed type can report what its remote says. A connector that only compares versions ignores both flags, and two connectors that each write their own loop can easily disagree about them. The rule belongs next to the version constraint and the two properties, in the generic base.

I want a protected static method that takes the packages and returns the winner or null. It needs no connector state, so static is enough, and making it generic over the package type means a derived connector gets its own package class back without a cast. I considered putting a comparison on RemotePackage instead, but that would leave every connector to write the loop and the flag handling again, which is the duplication I am trying to avoid. Protected visibility fits, since RemotePackage itself is only reachable from derived connectors.

The rule has two levels. An unlisted package is skipped outright. Among the rest, a package that is not deprecated beats a deprecated one whatever their versions, and only packages with the same deprecation state are compared by version. I prefer this to excluding deprecated packages altogether: if every version is deprecated, the newest of them is still a useful answer, and the caller can read Deprecated on the result. It also avoids a flag that each connector would have to choose a value for.

Take 1.9.0, 1.10.0 and an unlisted 2.0.0, with a version type that orders numerically. Today the base gives no answer, and a connector that sorted the version text would put 1.9.0 above 1.10.0. With the new method 2.0.0 is passed over, 1.9.0 is taken first, and 1.10.0 replaces it because it compares greater. If 1.10.0 is deprecated, 1.9.0 is returned instead; if both are deprecated, 1.10.0 wins again.

Remote feeds can contain version text that TVersion cannot read. Going through the Version property would probably throw there, and one odd entry would then cost the caller the whole answer. I use TVersion.TryParse on PUrl.Version and skip what fails. This also yields a real TVersion to compare, rather than the PackageVersion that the property exposes. The consequence is that an override of Version is not consulted, so the method's comment has to say that the version text of PUrl decides. An empty sequence, or one where everything is skipped, gives null. On equal versions the first one met stays, so the result follows the remote's order and is predictable.

The method does not check that the packages share a name; its comment states that they should be versions of one package. The class comment must now mention the ordering as well as the parsing, and Listed and Deprecated deserve a remark, because overriding them now affects which package is picked. Their default values do not change. Elsewhere in the program, Feed and PackageFeed constrain their connector type on the non-generic Connector, so an extra protected member on the generic base does not affect them.

Tests should pin the ranking through a small derived connector: a greater version wins in either input order, an unlisted greatest version is ignored, a deprecated greater version loses to a lower one that is not deprecated, and an all-deprecated set still gives its greatest. I would add unreadable text next to a valid version, equal versions keeping the first, and null for an empty sequence. What still has to be checked is that each existing TVersion sorts older versions before newer ones, pre-releases included, since the method trusts CompareTo completely.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Versioned base for connectors. TVersion must be parsable from the version text of a package URL,
-/// since RemotePackage.Version parses it from PUrl.
+/// since RemotePackage.Version parses it from PUrl, and must order older versions before newer ones,
+/// since SelectLatest picks the greatest.
 /// </summary>
 public abstract class Connector<TVersion> : Connector
     where TVersion : IPackageVersion<TVersion>, IParsable<TVersion>, IEquatable<TVersion>, IComparable<TVersion>
@@ -21,6 +22,40 @@
     /// </summary>
     private protected Connector(string url, FeedType feedType) : base(url, feedType)
     {
+    }
+
+    /// <summary>
+    /// Picks the latest of the given packages, which should all be versions of one package, or null
+    /// when none qualifies. The version text of PUrl decides; packages where TVersion cannot read it
+    /// are skipped, as are unlisted ones. When versions are equal, the first package is kept.
+    /// </summary>
+    protected static TPackage? SelectLatest<TPackage>(IEnumerable<TPackage> packages)
+        where TPackage : RemotePackage
+    {
+        TPackage? latest = null;
+        TVersion? latestVersion = default;
+
+        foreach (var package in packages)
+        {
+            if (!package.Listed || !TVersion.TryParse(package.PUrl.Version, null, out var version))
+                continue;
+
+            if (latest is not null)
+            {
+                // a deprecated package loses to any other, whatever their versions
+                bool better = package.Deprecated == latest.Deprecated
+                    ? version.CompareTo(latestVersion) > 0
+                    : latest.Deprecated;
+
+                if (!better)
+                    continue;
+            }
+
+            latest = package;
+            latestVersion = version;
+        }
+
+        return latest;
     }
 
     /// <summary>
@@ -44,6 +79,9 @@
         /// </summary>
         public bool? AllowOverride => null;
         /// <inheritdoc/>
+        /// <remarks>
+        /// SelectLatest never returns a package that is not listed.
+        /// </remarks>
         public virtual bool Listed => true;
         /// <inheritdoc/>
         public virtual byte[]? MD5 => null;
@@ -56,6 +94,9 @@
         /// <inheritdoc/>
         public virtual long? Downloads => null;
         /// <inheritdoc/>
+        /// <remarks>
+        /// SelectLatest returns a deprecated package only when no other package qualifies.
+        /// </remarks>
         public virtual bool Deprecated => false;
         /// <inheritdoc/>
         public virtual string? DeprecationReason => null;
